Four placement data classes (town areas, deployment areas, blockers and raid site modules) each declare their own grid `Position` and `Size` properties. Any change to how placement is described has to be repeated four times, and the copies can drift apart. The shared placement data should be defined once. Existing code and saved JSON must keep working exactly as today.

Right now `TownAreaData`, `DeploymentArea`, `BlockerObject` and `RaidSiteModuleObject` each declare `public GridPosition Position { get; set; }` and `public GridSize Size { get; set; }`. `BlockerObject` consists of nothing else besides its constructor. `RaidSiteModuleObject` only adds a `Type`, and `DeploymentArea` adds its border values and the first-area flag. Nothing in the types records that these are all "a rectangle on the grid". Code that wants to handle any placed rectangle cannot do it without duplicating logic per class, and a new placement field would have to be copied into every class.

I plan to introduce one abstract base class that carries `Position` and `Size`, and have the four classes derive from it. Each class keeps only what is specific to it. I considered moving `SpawnPoint` and `ActiveBattleAbility` in as well. `SpawnPoint` has a position but no size, though, and `ActiveBattleAbility` names its position `Target`, so they do not fit the shape and stay as they are. An interface would not remove the duplicated property declarations; it would only add a contract on top of them. A base class removes the duplication outright. Making it abstract prevents anyone from serializing a bare placement with no meaning.

Compatibility is the main concern. Newtonsoft.Json serializes and deserializes inherited public properties under the same names, so a stored object such as {"Position":{...},"Size":{...},"BorderWidth":2,"FirstDeploymentArea":true} still fills the same properties of a `DeploymentArea`. Written output keeps the same property names and values. The order of keys may differ, which does not matter when reading by name. Each class keeps its public parameterless constructor, so the comment explaining why those constructors exist stays true. The base class gets only the implicit protected constructor, which is fine because it is never instantiated directly. Callers keep compiling unchanged. The town model assigns `deploymentArea.Position = new GridPosition(...)` and reads `blocker.Size`. The map model compares `moduleObject.Size.x` and `.y`. All of these resolve to the inherited properties with the same types.

The doc comments on `TownAreaData` say that `Position` is the start point in grid coordinates and that `Size` is measured in job site size. The second part is specific to town areas, so I move both remarks into the class summary instead of putting them on the shared base. That keeps the base class doc generic and the town-area meaning intact. The `#region Construct Town Area` stays around `TownAreaData` only. The base class sits above it.

A test should round-trip each of the four classes through JsonConvert. For example, a `BlockerObject` with `Position` (3,4) and `Size` (2,2) should serialize to JSON containing "Position" and "Size" and deserialize back to the same values. A `RaidSiteModuleObject` should also keep its `Type`. The test should also deserialize existing JSON strings written before the refactor and check that every field is populated.

@@ -1,27 +1,29 @@
 namespace WestModel
 {
+    /// <summary>
+    /// Common placement data for objects that occupy a rectangle on the grid.
+    /// </summary>
+    public abstract class GridPlacedObject
+    {
+        public GridPosition Position { get; set; }
+
+        public GridSize Size { get; set; }
+    }
+
     #region Construct Town Area
 
     /// <summary>
     /// Area where is town can be built.
+    /// Position is the start point in grid coordinates and
+    /// Size is the area size in job site size.
     /// </summary>
-    public class TownAreaData
+    public class TownAreaData : GridPlacedObject
     {
         /// <summary>
         /// The parameterless constructors in these data classes let Newtonsoft.Json create the
         /// objects during deserialization.
         /// </summary>
         public TownAreaData() { }
-
-        /// <summary>
-        /// Start point in grid coordinates.
-        /// </summary>
-        public GridPosition Position { get; set; }
-
-        /// <summary>
-        /// Area size in job site size.
-        /// </summary>
-        public GridSize Size { get; set; }
 
         /// <summary>
         /// Research grid value used for search to
@@ -33,13 +35,9 @@
 
     #endregion
 
-    public class DeploymentArea
+    public class DeploymentArea : GridPlacedObject
     {
         public DeploymentArea() { }
-
-        public GridPosition Position { get; set; }
-
-        public GridSize Size { get; set; }
 
         public float BorderWidth { get; set; }
 
@@ -48,22 +46,14 @@
         public bool FirstDeploymentArea { get; set; }
     }
 
-    public class BlockerObject
+    public class BlockerObject : GridPlacedObject
     {
         public BlockerObject() { }
-
-        public GridPosition Position { get; set; }
-
-        public GridSize Size { get; set; }
     }
 
-    public class RaidSiteModuleObject
+    public class RaidSiteModuleObject : GridPlacedObject
     {
         public RaidSiteModuleObject() { }
-
-        public GridPosition Position { get; set; }
-
-        public GridSize Size { get; set; }
 
         public RaidSiteModuleType Type { get; set; }
     }
